Calling pause or resume at the wrong moment corrupts the timer. Resuming when it is not paused makes the elapsed time jump, sometimes below zero. Pausing twice loses the first part of the pause. Pausing right after a reset can show the reading from before the reset. Each case should leave the reading correct.

At present, pause() always overwrites start_paused_seconds with the current level time and sets isPaused. resume() always clears isPaused and adds Time.timeSinceLevelLoad - start_paused_seconds to paused_seconds. Neither checks the state it is in. Take a resume with no pause before it, after a reset at level time 3 and called at time 8. start_paused_seconds is still 0, so paused_seconds grows by 8 and the elapsed time becomes 8 - 3 - 8 = -3. Now take pause at 10, pause again at 12, and resume at 14. Only 2 s is left out instead of 4, because the second pause moved the start of the pause that was already running. Calling resume twice in a row counts the whole time from the start of the pause to the second call as paused time again.

The fix is for each call to do nothing when the timer is already in the state it asks for. pause() returns at once if isPaused is set, and resume() returns at once if it is not. With that change, the first case gives an elapsed time of 5 and the double pause leaves out the full 4 s. I prefer making these calls no-ops to throwing or logging. Pause and resume probably come from UI or game events that may fire more than once, and a redundant call has an obvious harmless meaning.

A related gap concerns the frozen reading. While paused, GetElapsedTime and GetElapsedSeconds return whatever is in seconds. reset() does not touch seconds, so a pause made right after a reset, before any Update or getter refreshes the value, freezes the reading from before the reset. For example, if seconds was 30 and the timer is reset and then paused in the same frame, the reading stays at 30 instead of 0. To fix this, pause() computes seconds at the moment of pausing, using the same formula as the getters. The comment in GetElapsedTime that says the value comes from the last unpaused call then needs to say the value is captured when pausing.

Tests should cover four cases: resume without pause leaves the elapsed time unchanged; a double pause followed by one resume leaves out the whole interval; a double resume adds nothing extra; and reset followed by pause reads 0. The existing Increment, Decrement and Toggle cases are unaffected.

@@ -60,15 +60,22 @@
 	
 	
 	public void pause(){
+		// A second pause must not move the start of the pause that is already running.
+		if (isPaused)
+			return;
+		// Freeze the reading now, so it never shows a value left over from before a reset.
+		seconds = (Time.timeSinceLevelLoad - start -paused_seconds);
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
 	}
 	
 	/// <summary>
 	/// Adds the length of the pause to the total that is left out. For example, pausing at 10 s and
-	/// resuming at 14 s removes 4 s from the elapsed time.
+	/// resuming at 14 s removes 4 s from the elapsed time. Does nothing if the timer is not paused.
 	/// </summary>
 	public void resume(){
+		if (!isPaused)
+			return;
 		isPaused = false;
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
 	}
@@ -96,7 +103,7 @@
 	
 	//returns the elapsed time
 	public int GetElapsedTime(){
-		// While paused, it returns the value computed on the last unpaused call, so the reading
+		// While paused, it returns the value captured when pause was called, so the reading
 		// stays fixed.
 		if(!isPaused)
 		{
